The cannon level panel goes wrong when the level data falls outside the usual range. With no levels known yet, or a player level above the last known one, the progress area keeps what it showed last time. If earned experience already exceeds the requirement, the remaining amount is negative, and a requirement of zero breaks the bar. A level without an icon keeps another level's icon.

Players should never see leftovers or nonsense here. Unknown levels should give an empty progress area and an empty list, a level above the last should look like the top level, the remaining amount should stop at zero, a zero requirement should count as met, and a missing icon should show nothing.

The progress area is driven by two conditions. The first runs when nCurVip is below nCount, and the second only when nCurVip is above 0 and exactly equal to nCount. Anything else falls through both, and the comment before ClearItemList admits it: the widgets then keep whatever they showed last time. That contradicts the header, which promises that the content is always current when the panel becomes visible.

Two kinds of input fall through. One is a count of 0, which probably means the level table has not arrived yet. The other is a player level above the count, for instance when the server knows more levels than the table the client holds. They deserve different answers. With no table I know nothing about progress, so the honest display is an empty one. With a table and a level beyond its end, the player has passed every level I know of, so the top-level display is the closest true statement.

Take level 3 with a count of 2. Today 3 < 2 is false and 3 == 2 is false, so the next icon and the arrow are left alone. If the panel was last filled at level 1, it still shows level 2 as the next goal beside a level 3 icon. With the new conditions the count is not 0 and 3 is not below 2, so the plain else runs: the next icon repeats level 3 and the arrow goes to 1.0. A level equal to a positive count lands in the same branch as before.

The normal branch has its own gaps. It reads the needed amount as nNum, divides the earned amount by it and prints the difference. Nothing guarantees that the earned amount is below nNum, because the level and the experience are separate fields and the level may lag behind. With 500 needed and 650 earned, the ratio is 1.3, which the Unity Image clamps to 1 by itself, but the text handed to SetList is "-150". That string is meant for digit sprites, so a minus sign has no business there. Under the new code the same input gives a full arrow and the text "0".

A needed amount of 0 is the other gap. With 0 earned, the float division yields NaN, and clamping does not repair NaN because every comparison with it is false. Nothing remains to be earned in that case, so I treat the bar as full and the remaining amount as 0. The check is nNum > 0, so a negative requirement never reaches the division either. For the ordinary example in the existing comment, 500 needed and 200 earned, the result stays 0.4 and "300".

I put this arithmetic into a small method, SetProgress, rather than piling conditions into the branch. The inner test that nCount is above nCurVip repeats what the outer condition has just established, so it goes away. The earned amount is taken as a long: I do not want the subtraction to depend on the exact integer type of nVip2Experience, and the clamp at zero needs a signed value to work on.

For the unknown case I add ClearProgress. It switches off the next-level image, empties the arrow and hides both tip panels. Hiding both matters, because the normal tip promises a next level and the full tip claims the maximum, and neither is known. An alternative is to refuse to open the panel at all, but the player can still use its buttons, and the current level icon is still meaningful, so I prefer an open panel with an empty progress area.

The list needs the same decision. The loop runs to nCount inclusive, so a count of 0 still builds one entry from nExperience[0], a value the table does not vouch for. If the array is not filled in at all, that read may even throw. I return right after ClearItemList when the count is 0, which removes the old entries and builds none. The clearing has to come first, otherwise the old rows would become the next leftover.

The last source of leftovers is SetVip. When s_dtyVipSp has no key for a level, the image simply keeps its previous sprite, so a level 8 player could be shown a level 7 icon. I make the image enabled only when a sprite exists. This also ties in with ClearProgress: since SetVip switches the image on again whenever it finds a sprite, the next rebuild with real data brings the next-level icon back without extra bookkeeping.

That choice has one visible consequence. If the dictionary lacks an entry for level 0, the icon stored in the prefab is no longer shown for such a player, and the spot is blank instead. I expect an entry to exist, but it still has to be checked against the assets. Keeping the prefab sprite as a fallback would need extra state, and it could itself display the wrong level, so I accept the blank.

I keep the count in nMaxVip, cast to int as the first condition already does, so the branches and the loop bound use the same number. The comments that describe the fall-through and the two-way choice become false, so they change along with the code, and the header gains two sentences on the unusual cases.

A test should fill the panel with normal data first and then rebuild it with odd data, since leftovers only appear the second time. I would pin down a count of 0, a level one above the count, earned amounts equal to and above the requirement, a requirement of 0, and a level with no sprite. After the count of 0 it should rebuild with valid data once more and confirm that the next icon, the tips and nCount + 1 entries return.

@@ -5,6 +5,8 @@
  * so the content is always current when it becomes visible. List entries are clones of a hidden
  * template that is the first child of the scroll content. Each clone is tracked so the next
  * rebuild can destroy it. Clicking an entry sends its index to GameLogic.ClientChangeVipPlusLevel.
+ * While no levels are known, the progress area is emptied and the list has no entries. A level
+ * above the last known one is shown like the top level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,9 +136,16 @@
         int nCurVip = stResult.nVipOrder;
         SetVip(nCurVip.ToString(), m_imgCurVip);
 
-        // A next level exists when the current level is below nCount. Otherwise the level is
-        // treated as the maximum.
-        if (nCurVip < (int)stVips.nCount)
+        int nMaxVip = (int)stVips.nCount;
+
+        // With a count of 0 no levels are known, so there is no progress to show. Otherwise a next
+        // level exists when the current level is below nCount, and any other level is treated as
+        // the maximum.
+        if (nMaxVip <= 0)
+        {
+            ClearProgress();
+        }
+        else if (nCurVip < nMaxVip)
         {
             //还有下一级
             SetVip((nCurVip + 1).ToString(), m_imgNextVip);
@@ -145,20 +154,13 @@
             m_goPanelTipNormal.SetActive(true);
             m_goPanelTipFull.SetActive(false);
 
-            if (stVips.nCount > nCurVip)
-            {
-                int nNum = stVips.nExperience[nCurVip];
-                // nExperience[nCurVip] is the amount needed for the next level: with 500 needed
-                // and 200 earned, the fill is 0.4 and the remaining amount shown is 300.
-                m_imgArrow.fillAmount = (float)stResult.nVip2Experience / nNum;
-
-                // The remaining amount is drawn as a row of digit sprites from s_dtyVipPayNumSp.
-                m_CLRMBCount.SetList((nNum - stResult.nVip2Experience).ToString(), AssetsLoadCtr.s_dtyVipPayNumSp);
-            }
-        }
-        else if (nCurVip > 0 && nCurVip == stVips.nCount)
-        {
-            // At the top level the next icon repeats the current level and the bar is full.
+            // nExperience[nCurVip] is the amount needed for the next level.
+            SetProgress(stVips.nExperience[nCurVip], (long)stResult.nVip2Experience);
+        }
+        else
+        {
+            // At the top level, or above the last known one, the next icon repeats the current
+            // level and the bar is full.
             SetVip(nCurVip.ToString(), m_imgNextVip);
 
             m_imgArrow.fillAmount = 1.0f;
@@ -168,12 +170,16 @@
         }
 
 
-        // If neither branch above ran, for example with level 0 and nCount 0, the progress widgets
-        // keep whatever they showed last time.
         ClearItemList();
+        if (nMaxVip <= 0)
+        {
+            // Without known levels not even level 0 has an amount to show.
+            return;
+        }
+
         // Builds nCount + 1 entries for levels 0 through nCount. Levels at or below the current
         // one are passed true.
-        for (int i = 0; i <= stVips.nCount; i++)
+        for (int i = 0; i <= nMaxVip; i++)
         {
             GameObject goItem = Instantiate(m_goItemVip);
             goItem.transform.SetParent(m_goItemVip.transform.parent);
@@ -190,6 +196,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the progress toward the next level: with 500 needed and 200 earned, the fill is 0.4
+    /// and the remaining amount shown is 300.
+    /// </summary>
+    private void SetProgress(int nNum, long lExperience)
+    {
+        // The earned amount can pass the needed one before the level itself is raised. The
+        // remaining amount stops at 0 then, so no minus sign reaches the digit sprites.
+        long lRemain = nNum - lExperience;
+        if (lRemain < 0)
+        {
+            lRemain = 0;
+        }
+
+        // When nothing is needed the level counts as reached, which also avoids dividing by 0.
+        m_imgArrow.fillAmount = nNum > 0 ? (float)lExperience / nNum : 1.0f;
+
+        // The remaining amount is drawn as a row of digit sprites from s_dtyVipPayNumSp.
+        m_CLRMBCount.SetList(lRemain.ToString(), AssetsLoadCtr.s_dtyVipPayNumSp);
+    }
+
+    /// <summary>
+    /// Empties the progress area. SetVip enables the next level icon again.
+    /// </summary>
+    private void ClearProgress()
+    {
+        m_imgNextVip.enabled = false;
+        m_imgArrow.fillAmount = 0.0f;
+        m_goPanelTipNormal.SetActive(false);
+        m_goPanelTipFull.SetActive(false);
+    }
+
     private void ItemClickCallBack(uint iItemID)
     {
         // Logs at error level, so it also appears in builds that only show errors.
@@ -214,8 +252,10 @@
 
     private void SetVip(string sVipOrder, Image image)
     {
-        // A level with no sprite leaves the image as it was.
-        if (AssetsLoadCtr.s_dtyVipSp.ContainsKey(sVipOrder))
+        // A level with no sprite hides the image, so it never keeps the icon of another level.
+        bool bHasSprite = AssetsLoadCtr.s_dtyVipSp.ContainsKey(sVipOrder);
+        image.enabled = bHasSprite;
+        if (bHasSprite)
         {
             image.sprite = AssetsLoadCtr.s_dtyVipSp[sVipOrder];
         }
